The range reactions for Pip are harder to read and tune than they need to be. The hill reaction spells out its whole physics setup twice although only mass and drag differ. The climb reaction guards its camera pan with a second flag that always agrees with the range flag beside it. The elevator reaction repeats the same camera and button settings with opposite values in two branches. Simplify these so that each setting is stated once and no redundant state is kept. What the player gets must stay exactly the same, including values, order and one pan per entry.

The hill setter only gets past its check when the incoming value differs from `_inHillRange`. It then stores the value and picks one of two branches, each writing mass, drag and angular drag on `PipRig`. Mass is 1000 or 10 and drag is 5 or 1, but angular drag is 1 on both sides. Someone tuning this has to compare two blocks to discover that one of the three numbers does not depend on the range at all, and a change to it has to be made twice.

The climb setter has a different problem. `_climbFocus` is there to keep the camera pan to one per entry, but the enclosing comparison against `_pipClimbing` already guarantees that. Both flags start false. Entering the band sets both to true, and leaving it sets both to false. When the inner test runs on entry, `_climbFocus` is therefore always false, so the test always passes. The flag reads like a real safeguard and invites a reader to search for the case it protects against, and there is none.

The elevator branches write `Zoom`, `DragDropEnabled` and the active state of `ButtonBlock` in the same sequence with opposite values. These three belong together: zoom 1 with dragging and the button block on is the walking view, and zoom 1.5 with both off is the elevator view. I want that pairing stated in one place, so I put it in a small private method, `SetWalkingView`, that takes whether Pip is walking and derives all three settings from it.

I considered flattening the whole elevator setter so that everything hangs off the incoming value. I decide against it because the rest of the two branches is not symmetrical. On entry `ElevatorFloor` is switched off after the borders move; on exit the borders move first and then the zoom changes, with the elevator already disabled. The UI fades also differ in shape, since entry activates the sprite and starts it transparent while exit only fades it to 0. Merging those would reorder calls whose side effects I would have to check first. Calling the method exactly where the three settings sit now keeps every call in its present order.

For the hill, two conditional expressions and one plain assignment are enough, and a helper taking mass and drag would only move the numbers away from the comment that explains them. Take a change from false to true: today the first branch writes mass 1000, drag 5 and angular drag 1, and the new lines write the same three in the same order. Going back to false gives 10, 1 and 1 both ways. The writes still happen only on a change, so a rigidbody that has never entered the range keeps its own settings.

For the climb, take the values true, true, false, true in turn from a fresh start. Today the first calls `MoveTo` with -21, 3, the current zoom, 2 and `Ease.InOutQuad`; the second is stopped by the outer comparison; the third only clears `_climbFocus`; the fourth pans again. Without the extra flag the first and fourth still pan, the second is still stopped, and the third does nothing beyond storing the value. The comment has to move with this, because it credits `_climbFocus` with the limit, and it should now say that the change check is what provides it.

With the elevator, entry passes false and yields zoom 1.5, dragging off and `ButtonBlock` inactive; exit passes true and yields zoom 1, dragging on and `ButtonBlock` active. Those are the values each branch sets today. The play scene host only attaches this component with `AddComponent`, so nothing there depends on the private flag or on how the settings are written.

A test should pin the values on both sides of the hill and elevator transitions. It should also check that repeating the same climb value does not start a second pan, and that leaving and coming back does. That last pair matters most, since it is the behaviour the dropped flag appears to protect.

@@ -54,19 +54,10 @@
             if (_inHillRange != value)
             {
                 _inHillRange = value;
-                if (_inHillRange)
-                {
-                    // Mass 1000 and drag 5 inside the range, 10 and 1 outside.
-                    PipRig.mass = 1000f;
-                    PipRig.drag = 5f;
-                    PipRig.angularDrag = 1f;
-                }
-                else
-                {
-                    PipRig.mass = 10f;
-                    PipRig.drag = 1f;
-                    PipRig.angularDrag = 1f;
-                }
+                // Mass 1000 and drag 5 inside the range, 10 and 1 outside.
+                PipRig.mass = _inHillRange ? 1000f : 10f;
+                PipRig.drag = _inHillRange ? 5f : 1f;
+                PipRig.angularDrag = 1f;
 
                 
             }
@@ -112,19 +103,10 @@
             if (_pipClimbing != value)
             {
                 _pipClimbing = value;
+                // The change check above limits the pan to one per entry into the band.
                 if (_pipClimbing)
                 {
-                    // _climbFocus limits the pan to one per entry into the band, and leaving
-                    // clears it.
-                    if (!_climbFocus)
-                    {
-                        _climbFocus = true;
-                        FollowingCamera.Instance.MoveTo(-21f, 3f, FollowingCamera.Instance.Zoom, 2f, Ease.InOutQuad);
-                    }
-                }
-                else
-                {
-                    _climbFocus = false;
+                    FollowingCamera.Instance.MoveTo(-21f, 3f, FollowingCamera.Instance.Zoom, 2f, Ease.InOutQuad);
                 }
             }
         }
@@ -151,9 +133,7 @@
                     Helpers.MoveToX(BorderRight, 16f);
                     Helpers.MoveToX(BorderLeft, 0f);
                     ElevatorFloor.SetActive(false);
-                    FollowingCamera.Instance.Zoom = 1.5f;
-                    FollowingCamera.Instance.DragDropEnabled = false;
-                    ButtonBlock.SetActive(false);
+                    SetWalkingView(false);
                     MobileUI.ActivateObject("collider");
                     Helpers.DoFade(Helpers.SetColor(MobileUI.ActivateSprite("ui", true), new Color(1f, 1f, 1f, 0f)), 1f, 1f);
                 }
@@ -165,9 +145,7 @@
                     Elevator.Enabled = false;
                     Helpers.MoveToX(BorderRight, 149.6f);
                     Helpers.MoveToX(BorderLeft, -37.28f);
-                    FollowingCamera.Instance.Zoom = 1f;
-                    FollowingCamera.Instance.DragDropEnabled = true;
-                    ButtonBlock.SetActive(true);
+                    SetWalkingView(true);
                     MobileUI.ActivateObject("collider", false);
                     Helpers.DoFade(MobileUI.GetSprite("ui"), 0f, 1f, null, true);
                 }
@@ -175,7 +153,14 @@
         }
     }
     bool _inElevatorRange;
-    bool _climbFocus;
+
+    // Walking: zoom 1, drag-drop and ButtonBlock on. Elevator: zoom 1.5, both off.
+    void SetWalkingView(bool walking)
+    {
+        FollowingCamera.Instance.Zoom = walking ? 1f : 1.5f;
+        FollowingCamera.Instance.DragDropEnabled = walking;
+        ButtonBlock.SetActive(walking);
+    }
 
     // Use this for initialization
     IEnumerator Start()
